On the complaint-rate statistics screen, switching the date granularity to month or quarter only changes the latest date that can be picked. The start and end dates already in the boxes are not adjusted, so they can lie in the unfinished month or quarter or cover only part of a period. The user then has to correct both by hand. When month or quarter is chosen, the two dates should widen to cover whole months or quarters, and fall back to the last finished period if they run past it. Day and week should keep the chosen dates as they do now.

The need sits in rgDateType_SelectedIndexChanged. For MONTH it sets the MaxValue of dtStartTime and dtEndTime to the last day of the previous month, and for QUARTER it sets them to the last day of the previous quarter. That is all it does: neither branch assigns the dates themselves, and the comment above the handler says outright that the dates already chosen are left as they are.

So the limit and the values can disagree. Take 15 May with 7 May to 14 May in the boxes. Choosing month sets both maxima to 30 April, yet the handler leaves two May dates in place, both beyond the limit it has just set. Choosing quarter instead sets the maxima to 31 March 23:59:59 and the May dates are further out still. The screen is then in a mode that is meant to stop at the last finished period while it still holds a range from the current one.

Whether DateEdit pulls a value back by itself when its maximum drops below it still has to be checked. Even if it does, the best outcome is 30 April to 30 April, a single day in a mode that is about months. The user has to move the start by hand either way, so relying on the control is not enough.

The simplest remedy would be to overwrite both boxes with the last finished month or quarter on every switch. I reject that because it throws away a deliberate choice: somebody who has 10 February to 20 March on screen and then picks month most likely wants February and March, not April. I therefore widen the chosen range outward to period boundaries and only move a side back when it falls after the last finished period. With that rule, 10 February to 20 March becomes 1 February to 31 March under month, and 1 January to 31 March under quarter, where today both dates stay at 10 February and 20 March.

The work splits into two small private methods. GetPeriodStart takes a date and a number of months and returns the first day of the period holding it, using the same (Month - 1) % 3 idea the quarter branch already applies, with the 3 turned into a parameter. For one month the remainder is always 0, so it gives day 1 of that month. For three months, May gives 4 % 3 = 1, steps back one month and lands on 1 April. AlignDatesToPeriod reduces the start, the end and the maximum to period starts, limits the first two to the third, and writes the results back. The end is the period start plus the period length minus one day, so February comes out as the 28th or 29th without special handling.

For the 15 May example under month, the maximum of 30 April reduces to 1 April. Both chosen dates reduce to 1 May, which is later, so both drop to 1 April, and the boxes show 1 April to 30 April. Under quarter the maximum reduces to 1 January, both dates reduce to 1 April, both drop to 1 January, and the result is 1 January to 31 March. Ranges that cross a year end work as well, because AddMonths carries the year: 20 November to 10 February under quarter becomes 1 October to 31 March.

Order matters. The alignment has to follow the two MaxValue assignments, both because it reads the new maximum and because going from quarter to month raises the limit. On 15 May that limit moves from 31 March to 30 April, and an end date written before the limit moved could be refused or cut short. The result also does not depend on whether the control clamps first, since a clamped 30 April and an untouched 14 May both lead to April.

If the start lies in a later period than the end, I leave that inversion alone. A start in March and an end in January, with both months finished, become 1 March and 31 January, so a wrong order is still plain to see. Swapping the two silently would be guessing at what the user meant. An inversion inside one period disappears, which is harmless because both dates name the same month or quarter.

Day and week stay out of this. The else branch sets only the maxima, and switching back to day keeps whatever dates are in the boxes, including a range that was widened earlier. I also do not align weeks, because these lines do not settle which day a week starts on. Dates edited by hand after the switch are not realigned either, since the wish concerns the moment the granularity is chosen.

Two comments stop being true and have to follow: the handler's summary, which promises untouched dates, and the sentence on granularity in the opening description. A test should fix the system date at 15 May and pin the current-month range, the February to March range under both modes, the range across the year end, and the unchanged dates for day and week. A January date is worth adding too, where the last finished month and quarter both belong to the previous year.

@@ -4,8 +4,9 @@
  * and shows the returned DataTable in a read-only grid that can be exported to Excel. The Load
  * handler fills the lookups and sets the default date range, and the list of statistics levels is
  * narrowed by the user's own station type. Changing the date granularity moves the latest
- * selectable date, and changing the statistics level decides whether the include-subordinates box
- * is shown. Export works only on whatever the last query bound to the grid.
+ * selectable date and, for months and quarters, fits the chosen dates to whole periods. Changing
+ * the statistics level decides whether the include-subordinates box is shown. Export works only on
+ * whatever the last query bound to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -441,7 +442,8 @@
         }
 
         /// <summary>
-        /// Only the latest selectable date moves; the dates already chosen are left as they are.
+        /// Moves the latest selectable date. Month and quarter modes also widen the chosen dates to
+        /// whole finished periods; day and week modes leave the dates already chosen as they are.
         /// </summary>
         private void rgDateType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -452,6 +454,8 @@
                 // month, e.g. any day in May gives 30 April.
                 dtStartTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01")).AddDays(-1);
                 dtEndTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.SystemTime.ToString("yyyy-MM-01")).AddDays(-1);
+                //所选日期对齐到整月
+                AlignDatesToPeriod(1);
             }
             else if (rgDateType.SelectedIndex == (int)StatisticsDateType.QUARTER)
             {
@@ -463,6 +467,8 @@
                 DateTime temptDt = qarMothDt.AddDays(1 - currDt.Day);
                 dtStartTime.Properties.MaxValue = temptDt.AddDays(-1);
                 dtEndTime.Properties.MaxValue = temptDt.AddDays(-1);
+                //所选日期对齐到整季度
+                AlignDatesToPeriod(3);
             }
             else
             {
@@ -470,6 +476,45 @@
                 dtStartTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime).AddDays(-1);
                 dtEndTime.Properties.MaxValue = Convert.ToDateTime(CoreTime.GetSystemNowMaxTime).AddDays(-1);
             }
+        }
+
+        /// <summary>
+        /// 将所选起止日期对齐到完整周期，超出最大可选日期时退回到最近一个完整周期
+        /// </summary>
+        /// <param name="periodMonths">周期包含的月数【1月 3季度】</param>
+        private void AlignDatesToPeriod(int periodMonths)
+        {
+            // The maximum is the last day of the last finished period, so the caller must set it
+            // before calling this method.
+            DateTime latestPeriod = GetPeriodStart(dtEndTime.Properties.MaxValue, periodMonths);
+            DateTime startPeriod = GetPeriodStart(dtStartTime.DateTime, periodMonths);
+            DateTime endPeriod = GetPeriodStart(dtEndTime.DateTime, periodMonths);
+            if (startPeriod > latestPeriod)
+            {
+                startPeriod = latestPeriod;
+            }
+            if (endPeriod > latestPeriod)
+            {
+                endPeriod = latestPeriod;
+            }
+
+            // E.g. 10 February to 20 March becomes 1 February to 31 March by month, and 1 January
+            // to 31 March by quarter.
+            dtStartTime.DateTime = startPeriod;
+            dtEndTime.DateTime = endPeriod.AddMonths(periodMonths).AddDays(-1);
+        }
+
+        /// <summary>
+        /// 获取日期所在周期的第一天
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="periodMonths">周期包含的月数【1月 3季度】</param>
+        /// <returns></returns>
+        private static DateTime GetPeriodStart(DateTime date, int periodMonths)
+        {
+            // Months already passed within the period: always 0 for a month, 0 to 2 for a quarter.
+            int passedMonths = (date.Month - 1) % periodMonths;
+            return new DateTime(date.Year, date.Month, 1).AddMonths(0 - passedMonths);
         }
 
         /// <summary>
